Getting a business object's XML with or without secondary-development functions today means changing the object's lasting IncludeSecDevInfo setting and remembering to put it back. Callers should be able to make that choice for a single serialization, leaving the setting and the existing output as they are.

Serialize decides whether a function flagged as skipped is written by testing owner.IncludeSecDevInfo, where owner is the same object seen as IXmlFormatter. The method takes no argument, so the only way to influence that test is to change the setting on the object first. The setting outlives the call: a caller who wants one export without the flagged functions has to save the value, change it, serialize and restore it, even when something throws in between. Forgetting the last step quietly drops functions from the next ordinary serialization.

I add a Serialize overload that takes the choice as a bool. It remembers the current IncludeSecDevInfo, applies the requested value, runs the existing Serialize and restores the old value in a finally block. I considered passing the bool down to the condition in the loop instead, which would avoid touching the setting at all. But SecDevUtil.Serialize receives owner too, and it may well look at the same setting; that still has to be checked. With the value set on the object for the duration of the call, both sides see the same answer, exactly as if the caller had set it by hand.

Take an object whose setting is true, with function A giving skip=false and function B giving skip=true. Serialize() writes both today and still does. To get only A today, the setting must become false, and every later Serialize() then omits B until someone resets it. With the new overload, Serialize(false) writes A alone, and the next Serialize() writes A and B again. With the setting at false, Serialize(true) writes both once and leaves the setting at false.

The overload still clears SecDevItems, because it runs the same pass, so afterwards that list belongs to the latest call whichever form was used. The parameterless method keeps its signature and result, which matters because existing tests compare its output after a round trip. The comment above the condition should say that the value may hold for one call only. A test should pin down that the setting is unchanged after Serialize(false), also when serialization throws, and that a following Serialize() gives the same text as before.

@@ -343,6 +343,25 @@
             }
         }
 
+        /// <summary>
+        /// Serializes with the given choice in place of IncludeSecDevInfo for this call only; the
+        /// object's own setting is put back afterwards, even when serialization throws.
+        /// </summary>
+        public string Serialize(bool includeSecDevInfo)
+        {
+            IXmlFormatter formatter = this;
+            bool previous = formatter.IncludeSecDevInfo;
+            formatter.IncludeSecDevInfo = includeSecDevInfo;
+            try
+            {
+                return this.Serialize();
+            }
+            finally
+            {
+                formatter.IncludeSecDevInfo = previous;
+            }
+        }
+
         public string Serialize()
         {
             IXmlFormatter owner = this;
@@ -361,7 +380,8 @@
                 string xml = SecDevUtil.Serialize(child, owner, funcXPath, ref skip);
                 // A function is kept when SecDevUtil does not flag it as skipped, or when it is
                 // flagged but IncludeSecDevInfo is true; only skip=true with
-                // IncludeSecDevInfo=false drops it.
+                // IncludeSecDevInfo=false drops it. The value may be one that Serialize(bool) has
+                // set for this call alone.
                 if ((skip && owner.IncludeSecDevInfo) || !skip)
                 {
                     funcs.Append(xml);
